When the form's background work stalls, the tests currently report it badly. The pump helper gives up silently after its time limit, and the test carries on. The failure then shows up in whatever assert comes next, for example a wrong item count or a 16×16 preview where 800×600 was expected. That reads like a logic bug rather than a hang.

The waits the tests depend on should fail on the spot, with a message saying what was awaited and for how long. The fixed one-second pauses should keep working as plain pauses.

Pump runs Application.DoEvents every 10 ms while done() is false and the stopwatch is under the limit. When the loop ends, it returns nothing. The caller cannot tell whether the condition came true or the time simply ran out. The doc comment admits this: a timeout "only shows in the asserts that follow". The trouble is that the following asserts are about something else. If the directory listing never re-enables btAddImgage, the next failure is Assert.Equal(2, list.Items.Count), reported as a count mismatch. If the first preview never arrives, Open hands back a form still showing the placeholder. The first test then fails on an 800×600 size comparison, and the other tests fail somewhere less obvious. Neither message mentions waiting.

The option I want is a wait that must succeed. I keep Pump as the general loop, make it return whether done came true, and add a small WaitFor beside it. WaitFor calls Pump and asserts on the result, with a message naming the awaited event and the limit in seconds. The calls of the form Pump(() => false, 1) are deliberate one-second pauses. They expect to time out, so they stay on Pump and ignore the return value. Changing Pump itself to throw on timeout would break exactly those pauses, which is why the failing behaviour belongs in a separate helper and not in a flag that every pause would have to pass.

I rewrite Pump's loop so the time check sits inside it. It returns true as soon as done() holds and false once the elapsed time reaches the limit. This keeps the old order: done() is still checked before the clock, and the loop still sleeps 10 ms between DoEvents calls. The condition is also not evaluated an extra time after the loop, which matters because these conditions reach into live controls. A done that is already true on entry returns true without pumping, the same as before.

Open is the most important caller, because every test goes through it. The wait for pictureBox1's image to grow past 16 pixels becomes a WaitFor. If that assert throws, the form has been shown but never reached the test's using block, so nobody would dispose it. I wrap the wait in a try/catch that disposes the form and rethrows. The failing test then leaves no window or preview thread behind for the next test, which matters because the tests run one after another.

The other waits that matter are three. The first is the btAddImgage wait that marks the end of AddDirectory. The second is the wait for the selected row's 40-pixel-wide preview. The third is the wait for the rotated preview's 800-pixel height in the settings test. Each becomes a WaitFor with its own description. The asserts after them stay exactly as they are. The wait now fails first and says why, and the value checks still pin the results, so no check is dropped or loosened.

Take the AddDirectory case where the listing never finishes. Today the test waits 20 seconds, then fails with an equality message, expected 2 and actual whatever rows happened to arrive. With the new lines it fails after the same 20 seconds with "Timed out after 20 s waiting for the directory listing to finish". When the listing does finish, both versions pass identically, and the count and parent-folder asserts run as before.

Now the bad-picture step of the first test. Pump(() => false, 1) still pumps for one second and returns false. The value is ignored, so that step behaves exactly as it does now, and the unhandled-exception check after it is untouched. The same holds for the one-second pauses between settings changes.

I update Pump's doc comment to say it now reports whether the condition came true, and to point to WaitFor for waits that must succeed. The old sentence about timeouts only showing in later asserts would otherwise become false for the converted callers. The message joins the double limit with " s", so the default prints as "20".

@@ -48,17 +48,30 @@
 
         /// <summary>
         /// Handles queued window messages every 10 ms until done returns true or the time runs out.
-        /// A timeout does not fail the test by itself and only shows in the asserts that follow.
-        /// Pump(() =&gt; false, 1) simply lets one second of messages run.
-        /// </summary>
-        static void Pump(Func<bool> done, double seconds = 20)
+        /// Returns whether done came true. A timeout does not fail the test by itself; use WaitFor
+        /// for a wait that must succeed. Pump(() =&gt; false, 1) simply lets one second of messages
+        /// run.
+        /// </summary>
+        static bool Pump(Func<bool> done, double seconds = 20)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(seconds))
-            {
+            while (!done())
+            {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(seconds))
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Pumps like Pump and fails the test at once when done has not come true in time, so that
+        /// stalled background work is reported as such and not by some later, unrelated assert.
+        /// </summary>
+        static void WaitFor(Func<bool> done, string what, double seconds = 20)
+        {
+            Assert.True(Pump(done, seconds), "Timed out after " + seconds + " s waiting for " + what);
         }
 
         /// <summary>
@@ -72,7 +85,16 @@
             Form1 form = new Form1();
             form.Show();
             // the designer's placeholder is 16×16
-            Pump(() => Get<PictureBox>(form, "pictureBox1").Image.Width > 16);
+            try
+            {
+                WaitFor(() => Get<PictureBox>(form, "pictureBox1").Image.Width > 16, "the first preview");
+            }
+            catch
+            {
+                // the caller never gets the window, so it is closed here before the failure goes on
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -126,7 +148,7 @@
 
                 Call(form, "AddDirectory", dir);
                 // The add-images button being enabled again marks the end of the listing.
-                Pump(() => Get<Button>(form, "btAddImgage").Enabled);
+                WaitFor(() => Get<Button>(form, "btAddImgage").Enabled, "the directory listing to finish");
 
                 Assert.Equal(2, list.Items.Count);
                 // The third column of the second row holds the parent of the added directory.
@@ -137,7 +159,7 @@
                 list.Items[0].Selected = true;
                 // Selecting a row replaces the preview with that picture at its own 40×30 size,
                 // and the group title gives its name and size.
-                Pump(() => Get<PictureBox>(form, "pictureBox1").Image.Width == 40);
+                WaitFor(() => Get<PictureBox>(form, "pictureBox1").Image.Width == 40, "the selected picture's preview");
                 Assert.Equal(new System.Drawing.Size(40, 30), Get<PictureBox>(form, "pictureBox1").Image.Size);
                 Assert.Equal("a.jpg (40×30)", Get<GroupBox>(form, "groupWatermarkPreview").Text);
             }
@@ -185,7 +207,7 @@
                     Pump(() => false, 1);
                     Get<ComboBox>(form, "comboRotate").SelectedIndex = 3;
                     // the preview follows the turn
-                    Pump(() => Get<PictureBox>(form, "pictureBox1").Image.Height == 800);
+                    WaitFor(() => Get<PictureBox>(form, "pictureBox1").Image.Height == 800, "the turned preview");
                     Assert.Equal(600, Get<PictureBox>(form, "pictureBox1").Image.Width);
                     // The settings must be in the file after this window closes, for the next
                     // window reads them back.
